On the unit-of-measure detail screen, the name is refreshed only when an operator is chosen or the record is saved. If the entry code, package quantity or exit code is corrected afterwards, the old name stays on screen and the user confirms the save without seeing the name that will be stored.

The displayed name should keep up with those three fields as they are typed, and stay empty while any of them is blank, including when an operator is picked. Opening an existing record should show its stored name. The name written on saving must not change.

The name of a unit is not free text in practice. It is put together from the entry code, the package quantity and the exit code, in the form "CX C/ 12,00 UN". Two places do this today with the same expression: the handler for the operator combo, and the save routine just before it copies the fields into the UnidadeMedida object. Nothing in either place reacts to the three values the name is made of.

That makes the screen misleading in an ordinary sequence. The user types CX, 12,00 and UN, picks an operator, and the box reads "CX C/ 12,00 UN". Then the user notices the quantity should be 24,00 and corrects it. The box still says 12,00, because the operator has not changed. Saving recomposes the name and stores "CX C/ 24,00 UN", so the stored data is right, but the name on screen before that point is wrong. With the new behaviour the box reads "CX C/ 24,00 UN" once the quantity box holds that text.

The cause is simply which event triggers the work. The operator is not even part of the composed text, so its selection is a stand-in for "the other fields are probably done". The natural trigger is TextChanged on the three source boxes. One shared handler is enough, since all three do the same thing, and wiring it beside each control's other property settings keeps it with the rest of the control setup. I keep the operator handler and its check for a real choice, because picking an operator on an opened record refreshes the name today and there is no reason to take that away.

Recomposing on every change raises the question of half-filled input. With only CX typed and the quantity at 0,00, the present expression would give "CX C/ 0,00 " with a dangling space, which is noise. So the display stays empty until all three parts have something other than spaces. This applies to the operator choice too: today choosing Multiplica with both codes blank and 0,00 in the quantity puts " C/ 0,00 " in the box, and afterwards it leaves the box empty. A quantity of 0,00 still counts as filled, because it is a value the box can legitimately hold, and judging it is a different matter.

The same blank rule helps when the form is reset. The reset helper probably empties the boxes one after another, and each of those changes now fires the handler. If the name box were cleared first and the codes later, an unconditional rebuild would put fragments back into it. Because the first source box to become blank makes the result empty, and later clears leave it empty, the order in which the helper works does not matter.

Opening a record needs more care. The loader sets the name first and then goes on to the quantity and the other fields, so each later assignment would now overwrite what was just loaded. The operator assignment can already do this today whenever it changes the selection. Suppose a record is stored as "CX C/ 12,00 UN" and its decimal quantity prints as 12,0000: the rebuilt text would be "CX C/ 12,0000 UN", which is not what is stored. Moving the name assignment to after the operator makes the stored value the last one written, so it is what the user sees.

I considered a flag that suppresses the handler during loading. It would have to be raised and lowered around the assignments, and lowered again if something throws, or the name would stop following the fields. Assigning the name last gets the same visible result with no state to keep, so I prefer it. A short comment at that spot matters, because otherwise somebody could tidily move the line back to the top and bring the overwriting back.

The save path must keep its exact text, including when a code is missing. I therefore separate composing from displaying: one method returns the joined string and nothing else, and another decides whether to show it or an empty name. Saving calls the first directly, so an empty exit code with CX and 12,00 still yields "CX C/ 12,00 " as it does now. Refusing such input would be a new validation rule, and that is not being asked for here.

The rest of the program opens this form through its parameterless constructor, and that stays as it is. The description at the top of the class says the name is rebuilt when the operator changes and before saving, which would no longer be the whole truth, so it has to mention the three source fields and the stored name as well.

A test should pin down a correction after the operator is chosen, for each of the three boxes; an empty name while any one is blank, then a full one when it is filled again; a reset form ending with an empty name; and a record whose stored name differs from the composed one being shown as stored. It should also confirm that the saved name is unchanged for complete and incomplete input. How the quantity box raises TextChanged while its mask is applied is worth checking by hand, since it is a custom control.

@@ -3,8 +3,9 @@
  * records through UnidadeMedidaBll. Typing a code into the id box fires TextChanged, which clears
  * the form and fills it from the record the BLL returns. Saving copies the fields into a
  * UnidadeMedida and sends it as "incluir" when the id box is empty, or as "alterar" otherwise. The
- * name field is rebuilt from entry code, package quantity and exit code both when the operator
- * changes and just before saving. The buttons and panel1 are inherited from the base detail form.
+ * name field is rebuilt from entry code, package quantity and exit code whenever one of them or the
+ * operator changes, and again just before saving. A record that has just been loaded shows its
+ * stored name. The buttons and panel1 are inherited from the base detail form.
  */
 using System;
 using System.ComponentModel;
@@ -143,7 +144,7 @@
 
                     // Example: entry "CX", quantity "12,00" and exit "UN" give "CX C/ 12,00 UN",
                     // which overwrites anything typed in the name box.
-                    ctl_nome_unidade_medida.Text = ctl_sigla_entrada.Text + " C/ " +ctl_fator_conversao_entrada.Text + " " + ctl_sigla_saida.Text;
+                    ctl_nome_unidade_medida.Text = MontarNomeUnidade();
      
                     //atribuindo variáveis do objeto de saída que estão vindo da classe de tela
                     unidade.nome_unidade_medida = ctl_nome_unidade_medida.Text;
@@ -190,9 +191,44 @@
             // choice.
             if (ctl_operador.Text != "")
             {
-                ctl_nome_unidade_medida.Text =
-                    ctl_sigla_entrada.Text + " C/ " + ctl_fator_conversao_entrada.Text + " " + ctl_sigla_saida.Text;
-            }
+                AtualizarNomeUnidade();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the entry code, package quantity and exit code boxes, so the name follows
+        /// each of them while it is being typed.
+        /// </summary>
+        private void camposNomeUnidade_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarNomeUnidade();
+        }
+
+        /// <summary>
+        /// Shows the composed name, or an empty one while any of its three parts is blank. The
+        /// name therefore also ends up empty when the parts are cleared one by one.
+        /// </summary>
+        private void AtualizarNomeUnidade()
+        {
+            if (ctl_sigla_entrada.Text.Trim().Length == 0
+                || ctl_fator_conversao_entrada.Text.Trim().Length == 0
+                || ctl_sigla_saida.Text.Trim().Length == 0)
+            {
+                ctl_nome_unidade_medida.Text = "";
+            }
+            else
+            {
+                ctl_nome_unidade_medida.Text = MontarNomeUnidade();
+            }
+        }
+
+        /// <summary>
+        /// Joins the three parts exactly as they are stored on saving, without checking whether
+        /// any of them is blank.
+        /// </summary>
+        private string MontarNomeUnidade()
+        {
+            return ctl_sigla_entrada.Text + " C/ " + ctl_fator_conversao_entrada.Text + " " + ctl_sigla_saida.Text;
         }
 
         private void ctl_nome_unidade_medida_Validating(object sender, CancelEventArgs e)
@@ -233,7 +269,6 @@
                 if (unidade != null)
                 {
                     //atribui os dados dos campos do objeto para os campos da tela
-                    ctl_nome_unidade_medida.Text = unidade.nome_unidade_medida;
                     ctl_descricao_unidade_medida.Text = unidade.descricao_unidade_medida;
                     ctl_fator_conversao_entrada.Text = unidade.fator_conversao_entrada.ToString();
                     ctl_fator_conversao_saida.Text = unidade.fator_conversao_saida.ToString();
@@ -243,6 +278,10 @@
                     // unchanged.
                     if (unidade.operador == "*") { ctl_operador.SelectedIndex = 0; }
                     else if (unidade.operador == "/") { ctl_operador.SelectedIndex = 1;}
+
+                    // The stored name must be set after the quantity, the codes and the operator,
+                    // because changing any of them rebuilds the name.
+                    ctl_nome_unidade_medida.Text = unidade.nome_unidade_medida;
 
                     // Only "S" checks the box; any other stored value unchecks it.
                     if (unidade.venda_fracionada == "S") { ctl_venda_fracionada.Checked = true; } else { ctl_venda_fracionada.Checked = false; }
@@ -502,6 +541,7 @@
             this.ctl_fator_conversao_entrada.TabIndex = 3;
             this.ctl_fator_conversao_entrada.Text = "0,00";
             this.ctl_fator_conversao_entrada.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.ctl_fator_conversao_entrada.TextChanged += new System.EventHandler(this.camposNomeUnidade_TextChanged);
             // 
             // ctl_operador
             // 
@@ -539,6 +579,7 @@
             this.ctl_sigla_saida.Name = "ctl_sigla_saida";
             this.ctl_sigla_saida.Size = new System.Drawing.Size(39, 20);
             this.ctl_sigla_saida.TabIndex = 4;
+            this.ctl_sigla_saida.TextChanged += new System.EventHandler(this.camposNomeUnidade_TextChanged);
             // 
             // lbl_sigla_saida
             // 
@@ -563,6 +604,7 @@
             this.ctl_sigla_entrada.Name = "ctl_sigla_entrada";
             this.ctl_sigla_entrada.Size = new System.Drawing.Size(39, 20);
             this.ctl_sigla_entrada.TabIndex = 2;
+            this.ctl_sigla_entrada.TextChanged += new System.EventHandler(this.camposNomeUnidade_TextChanged);
             // 
             // lbl_sigla_entrada
             //
